Saving through the synchronous SaveChanges on the app context publishes no change events, while SaveChangesAsync does. Any code path that saves synchronously silently skips every listener. Both ways of saving should publish the same per-type change events, under the same rules.

Today SaveChangesAsync does three things. It snapshots the tracked Entity entries that are Added, Modified or Deleted, and it does this only when an event store was injected. It then calls the base save. After that it groups the snapshot by runtime type and invokes the generic PublishChanged by reflection, once per group. The summary on that method says openly that the synchronous SaveChanges is not overridden and publishes nothing. The class header also names only SaveChangesAsync as publishing. Any caller that uses context.SaveChanges() goes straight to EF's base implementation, and listeners never learn about those rows. Callers I know of use SaveChangesAsync, but nothing in the context stops a synchronous save, so the gap is easy to hit.

I will override SaveChanges(bool acceptAllChangesOnSuccess), because EF's parameterless SaveChanges() routes through that overload. To avoid two copies of the snapshot and reflection logic, I will move the snapshot into a private CollectChanged and the grouping and publishing loop into a private PublishAll. Both save overloads then become collect, base save, publish. The existing comments move with the code they explain. The other way would be to have the sync override block on SaveChangesAsync with GetAwaiter().GetResult(). I reject that because it risks sync-over-async deadlocks and bypasses the provider's real synchronous path.

The behaviour of both overloads has to match exactly. The snapshot must still be taken before the base save, since deleted entries are detached afterwards and the rest become Unchanged. A throwing save must still publish nothing: in both overloads the base call comes before PublishAll, so an exception skips it. Without an event store, CollectChanged returns an empty list and PublishAll does nothing, so the options-only constructor still publishes nothing on either path. The class header comment needs rewording to name both methods. A test should check three things: a synchronous save publishes the same events as an asynchronous one, a failing synchronous save publishes none, and a store-less context publishes none.

Example: a context with a store adds two DocumentLines and calls SaveChanges(). Today no event is published. After the change there is one EntitiesChangedEvent<DocumentLine> with the two ids in change-tracker order. The same work through SaveChangesAsync gives that one event before and after.

@@ -1,6 +1,6 @@
 /*
- * Entity Framework context for every table. When built with an event store, SaveChangesAsync
- * records which entities are added, modified or deleted, saves, then publishes one
+ * Entity Framework context for every table. When built with an event store, SaveChanges and
+ * SaveChangesAsync record which entities are added, modified or deleted, save, then publish one
  * EntitiesChangedEvent per entity type with their ids. Model setup deletes document lines and
  * allocations along with their parent, adds unique indexes, and makes the sequence counter's
  * version a concurrency token. It also seeds rows whose ids the entity classes fix as constants,
@@ -66,18 +66,41 @@
     public DbSet<SequenceCounter> SequenceCounters => Set<SequenceCounter>();
 
     /// <summary>
-    /// EF Core's SaveChangesAsync(CancellationToken) routes through this overload. The synchronous
-    /// SaveChanges is not overridden and publishes no events.
+    /// EF Core's SaveChanges() routes through this overload. It publishes the same events as
+    /// SaveChangesAsync.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var changed = CollectChanged();
+        // If the save throws, the exception leaves before publishing, so no event is published for
+        // a failed save.
+        var result = base.SaveChanges(acceptAllChangesOnSuccess);
+        PublishAll(changed);
+        return result;
+    }
+
+    /// <summary>
+    /// EF Core's SaveChangesAsync(CancellationToken) routes through this overload.
     /// </summary>
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        // Taken before saving: afterwards deleted entries are detached and the rest unchanged.
-        var changed = _entityEventStore == null ? [] : ChangeTracker.Entries<Entity>()
-            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .Select(e => e.Entity).ToList();
-        // If the save throws, the exception leaves before the loop, so no event is published for a
-        // failed save.
+        var changed = CollectChanged();
+        // If the save throws, the exception leaves before publishing, so no event is published for
+        // a failed save.
         var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        PublishAll(changed);
+        return result;
+    }
+
+    /// <summary>
+    /// Taken before saving: afterwards deleted entries are detached and the rest unchanged.
+    /// </summary>
+    private List<Entity> CollectChanged() => _entityEventStore == null ? [] : ChangeTracker.Entries<Entity>()
+        .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+        .Select(e => e.Entity).ToList();
+
+    private void PublishAll(List<Entity> changed)
+    {
         // PublishChanged is generic in the entity type, which is known only at run time, so it is
         // closed over each group's type by reflection.
         var publish = typeof(AppDbContext).GetMethod(nameof(PublishChanged), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
@@ -85,7 +108,6 @@
         // give two events: one with two ids and one with one.
         foreach (var group in changed.GroupBy(e => e.GetType()))
             publish.MakeGenericMethod(group.Key).Invoke(null, [_entityEventStore, group]);
-        return result;
     }
 
     /// <summary>
